In the materials dialog, a deleted row is gone at once and a mistyped quantity overwrites the old one. The only way back is to close without saving, which also throws away every other correction made in that session. Please let users step back through their additions, deletions and quantity edits one at a time, and step forward again, using Ctrl+Z and Ctrl+Y and a right-click menu on the grid. While a quantity is being typed, those keys should stay with the text box. The row count must follow, and callers should still read the result through Materials.

The dialog works on a private copy of the caller's list, so the caller is already safe from anything done here. The user inside the dialog is not. toolDel_Click takes the item behind the current row and passes it straight to _Materials.Remove, with no question and nothing kept. toolAdd_Click appends to the same list. A typed quantity is bound to the item's Num, so once it is committed the old number is lost.

The only remedy today is the one the header describes: close the dialog without accepting and answer the save question with something other than Yes. That abandons the whole session. If someone has corrected ten quantities and then deletes the wrong row, they must choose between redoing the ten corrections and finding the deleted component again in the picker, where it comes back without the quantity it had.

Take a list of two materials with quantities 5 and 2. The user deletes the first. Under the present lines the list holds one item, the status text becomes 1, and the 5 exists nowhere in the dialog. With the new lines the state before the removal is kept, so Ctrl+Z brings back both rows, quantities 5 and 2 in their old order, and the status text reads 2. Ctrl+Y then removes the first row again.

A second case mixes the kinds of change. The user turns 5 into 50 by mistake and then adds a component. Today the 50 stays until someone remembers the old number. With the new lines the first step back removes the added component and leaves 50, and the second restores 5. Each step undoes exactly one action, which is what makes it safe to press the key without thinking.

I consider storing an inverse action per operation: remove what was added, reinsert what was deleted, put back the old Num. Reinserting needs a position in ClassList, and I only want to lean on the operations this form already uses on that type, namely building one from a List, adding, removing and counting. Keeping a copy of the whole list before each change needs nothing more, and it makes redo the same operation with the two stacks swapped. These lists are probably short, so the copying cost does not worry me.

The copies have to be deep enough. The grid writes into the items themselves, so a saved list that shared objects with the live one would silently pick up later quantities. The constructor already knows the right way to duplicate an item, through new ClassComponentEx(x) with Num assigned explicitly, so I move that expression into CopyItem and use it in both places. The two can then never disagree about what a copy contains.

Restoring a state means _Materials becomes a new ClassList object. FormTPOps assigns obj.Materials from f.Materials, and the getter returns whatever the field holds at that moment, so reading it after the dialog closes gives the restored list. A reference taken from Materials earlier and held across an undo would go stale, and I say so in the comment on the property. The comment in RefreshTable that speaks of the same list each time also stops being true and has to change. Setting DataSource there is exactly what the swap needs, and the total is updated in the same method.

Quantity edits are the delicate part, because the old value must be caught before the grid overwrites it. I remember the edited item and a copy of it when the cell edit begins, and compare Num when the edit ends. If the number is unchanged, because the user pressed Escape or retyped the same value, nothing is recorded. Otherwise pressing Ctrl+Z could appear to do nothing, which is worse than having no undo.

When the number has changed, I build the earlier state from the current list, with the old copy standing in for the edited item. Taking a full copy at the start of the edit looks simpler, but it can be out of date. If a toolbar click leaves the cell in edit mode, an item can be added in the middle of the edit, and a copy from before that would lose the addition. Building the state at the end avoids this.

Undo can also be chosen from the menu while a cell is still open. RestoreState therefore ends the edit first and stops if the grid refuses, which it probably does for text that cannot be a number, since grid_DataError exists for that case. The emptiness check comes after EndEdit on purpose: committing a changed quantity records a new state and clears the redo history, so a redo requested at that moment must find nothing to do.

The keys need different treatment. While the user types, Ctrl+Z belongs to the text box, and taking it over would undo some older change to the list instead of the last keystroke. I handle the keys in ProcessCmdKey and only when the current cell is not in edit mode. Shortcuts set on the menu items themselves would probably also fire during typing, so the items only display the key names and the form decides.

The menu goes on the grid because I can build it entirely from code. Its items are enabled according to whether there is anything to undo or redo. Their captions pass through ClassLoc.S like the column headings; whether translations for these two words exist still has to be checked, as does whether the grid has a context menu of its own that this one would replace. The menu is disposed together with the form. The grid can also delete rows from the keyboard if its settings allow it, so I record a state in UserDeletingRow too; otherwise that path would skip the history and a later undo would jump two changes at once.

After a restore the binding would normally go back to the first row, which is irritating in a long list. I note the current row index beforehand and return to it, limited to the last row when the restored list is shorter. If there was no current row, I leave the choice to the grid. Accepting the dialog and the save question on closing stay as they are: undoing everything does not suppress the question, since that would be a separate decision.

Tests should pin down a few things. Deleting one of two items and undoing gives back two items with their quantities and order, and redo removes it again. A changed quantity followed by an addition needs two undos to get back to the start. An edit that ends with the same number records nothing. A new change after an undo leaves nothing to redo. Finally, constructing the form from a list and reading Materials must still give the same Num, for example 5, and changes made in the dialog must not reach the caller's items.

@@ -5,6 +5,8 @@
  * appends it, Delete removes the current row, and Edit opens the Qty cell of the current row for
  * typing. Accepting sets DialogResult.OK directly; any other close asks whether to save, and Yes
  * also gives OK.
+ * Additions, deletions and quantity edits can be undone and redone one at a time with Ctrl+Z and
+ * Ctrl+Y or from the context menu of the grid. The history lasts as long as the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public partial class FormMaterials : Form
     {
         private ClassList<ClassComponentEx> _Materials;
+        /// <summary>
+        /// The edited list. Undo and redo replace the list object, so read this after the dialog
+        /// closes instead of keeping an earlier reference.
+        /// </summary>
         public ClassList<ClassComponentEx> Materials 
         { 
             get { return _Materials; } 
@@ -27,6 +33,17 @@
         /// </summary>
         private bool FlagClose;
 
+        // Copies of the whole list: the states before each change, and the states that were undone.
+        private readonly Stack<List<ClassComponentEx>> UndoStates = new Stack<List<ClassComponentEx>>();
+        private readonly Stack<List<ClassComponentEx>> RedoStates = new Stack<List<ClassComponentEx>>();
+
+        private readonly ToolStripMenuItem menuUndo = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem menuRedo = new ToolStripMenuItem();
+
+        // The item whose quantity is being typed, and its copy from before the typing began.
+        private ClassComponentEx EditedItem;
+        private ClassComponentEx EditedBefore;
+
 
         public FormMaterials(ClassList<ClassComponentEx> newMaterials) 
         {
@@ -39,7 +56,7 @@
             // Each source item is rebuilt through the ClassComponentEx constructor with Num copied
             // explicitly, and the items go into a new list, so grid edits and removals change only
             // this copy.
-            _Materials = new ClassList<ClassComponentEx>(newMaterials.Select(x => new ClassComponentEx(x) { Num = x.Num }).ToList());
+            _Materials = new ClassList<ClassComponentEx>(newMaterials.Select(x => CopyItem(x)).ToList());
         }
 
         private void FormMaterials_Load(object sender, EventArgs e)
@@ -77,6 +94,26 @@
 
             grid.Columns["Name"].ReadOnly = true;
             grid.Columns["Unit"].ReadOnly = true;
+
+            // The key names are only displayed here; ProcessCmdKey handles the keys themselves.
+            menuUndo.Text = ClassLoc.S("Отменить");
+            menuUndo.ShortcutKeyDisplayString = "Ctrl+Z";
+            menuUndo.Click += (s, a) => RestoreState(UndoStates, RedoStates);
+            menuRedo.Text = ClassLoc.S("Вернуть");
+            menuRedo.ShortcutKeyDisplayString = "Ctrl+Y";
+            menuRedo.Click += (s, a) => RestoreState(RedoStates, UndoStates);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(menuUndo);
+            menu.Items.Add(menuRedo);
+            grid.ContextMenuStrip = menu;
+            Disposed += (s, a) => menu.Dispose();
+
+            grid.CellBeginEdit += grid_CellBeginEdit;
+            grid.CellEndEdit += grid_CellEndEdit;
+            // Rows deleted from the keyboard do not pass through toolDel_Click.
+            grid.UserDeletingRow += (s, a) => RememberState(CopyItems());
+            UpdateUndoMenu();
 
             RefreshTable();
             ClassLog.WriteEx(Name + " Loaded");
@@ -115,6 +152,7 @@
                 // The selection is wrapped in a new object; its Num comes from whatever that
                 // constructor sets.
                 ClassComponentEx NewComp = new ClassComponentEx(FormSelect.SelectedComponent);
+                RememberState(CopyItems());
                 _Materials.Add(NewComp);
                 RefreshTable();
             }
@@ -125,6 +163,7 @@
         {
             // CurrentRow is non-null here because the button is disabled without a current row.
             ClassComponentEx cur = (ClassComponentEx)grid.CurrentRow.DataBoundItem;
+            RememberState(CopyItems());
             _Materials.Remove(cur);
             // Repaints and updates the count without setting DataSource again as RefreshTable
             // does.
@@ -135,12 +174,60 @@
         private void RefreshTable()
         {
             ClassLog.WriteEx(Name + " RefreshTable");
-            // Sets DataSource to the same list each time, then updates the total in the status
-            // bar.
+            // Sets DataSource to the current list, which is a new object after an undo or redo,
+            // then updates the total in the status bar.
             grid.DataSource = _Materials;
             grid.Refresh();
             statusTotal.Text = _Materials.Count.ToString();
             ClassLog.WriteEx(Name + " RefreshTable(" + _Materials.Count.ToString() + ")");
+        }
+
+        private static ClassComponentEx CopyItem(ClassComponentEx item)
+        {
+            return new ClassComponentEx(item) { Num = item.Num };
+        }
+
+        private List<ClassComponentEx> CopyItems()
+        {
+            return _Materials.Select(x => CopyItem(x)).ToList();
+        }
+
+        /// <summary>
+        /// Records the state that precedes a change. A new change makes the undone states
+        /// unreachable, so they are dropped.
+        /// </summary>
+        private void RememberState(List<ClassComponentEx> state)
+        {
+            UndoStates.Push(state);
+            RedoStates.Clear();
+            UpdateUndoMenu();
+        }
+
+        private void UpdateUndoMenu()
+        {
+            menuUndo.Enabled = UndoStates.Count > 0;
+            menuRedo.Enabled = RedoStates.Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces the list with the latest state of one stack and puts the present state on the
+        /// other.
+        /// </summary>
+        private void RestoreState(Stack<List<ClassComponentEx>> from, Stack<List<ClassComponentEx>> to)
+        {
+            // Ending an open edit may itself record a state, so the stack is checked afterwards.
+            if (!grid.EndEdit() || from.Count == 0)
+                return;
+
+            int row = grid.CurrentRow == null ? -1 : grid.CurrentRow.Index;
+            to.Push(CopyItems());
+            _Materials = new ClassList<ClassComponentEx>(from.Pop());
+            RefreshTable();
+            UpdateUndoMenu();
+
+            // Binding a new list moves to the first row; go back to where the user was.
+            if (row >= 0 && grid.RowCount > 0)
+                grid.CurrentCell = grid["Qty", Math.Min(row, grid.RowCount - 1)];
         }
 
         private void toolEdit_Click(object sender, EventArgs e)
@@ -153,12 +240,49 @@
             ClassLog.WriteEx(Name + " Edit_Click()");
         }
 
+        private void grid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            EditedItem = grid.Rows[e.RowIndex].DataBoundItem as ClassComponentEx;
+            EditedBefore = EditedItem == null ? null : CopyItem(EditedItem);
+        }
+
+        private void grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // A cancelled edit or a retyped equal value is not a change.
+            if (EditedItem == null || EditedItem.Num == EditedBefore.Num)
+                return;
+
+            // The present list with the old copy in place of the edited item is the state before
+            // this edit, even if other items were added meanwhile.
+            RememberState(_Materials.Select(x => CopyItem(ReferenceEquals(x, EditedItem) ? EditedBefore : x)).ToList());
+            EditedItem = null;
+        }
+
         private void grid_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             // The grid raises this when a cell value cannot be used, for example non-numeric text
             // in Qty; the messages come from ClassLoc ids 159003 and 159004.
             MessageBox.Show(ClassLoc.S(159003), ClassLoc.S(159004), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             e.Cancel = true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a quantity is being typed the keys belong to the text box.
+            if (!grid.IsCurrentCellInEditMode)
+            {
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    RestoreState(UndoStates, RedoStates);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y))
+                {
+                    RestoreState(RedoStates, UndoStates);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void toolSelect_Click(object sender, EventArgs e)
